Typed commands that name a button only work when its handler takes nothing or takes a string. If a handler takes a number, a flag or an enum, "Name 0.5" makes the reflective call fail with an argument error that nothing catches, and the driver dies. A handler name with more than one public overload also crashes the lookup before anything is clicked. The typed word should reach the handler as the value it expects, read the same way on every machine. A word that fits no handler of that name should give a clear message, not a crash.

The driver turns a typed line into a button click by reflection. `Click` walks the three scripts on the manager. For each it asks `GetType().GetMethod(words[0], BindingFlags.Instance | BindingFlags.Public)` for a single method and checks that its parameter count matches the number of extra words. It then calls `handler.Invoke(script, ...)` with either no arguments or an array holding the raw second word as a string. Only `TargetInvocationException` is caught, and that covers only exceptions thrown inside the handler itself.

That leaves two ways to crash. First, the second word is always passed as a `string`. If the handler's parameter is a `float`, `int`, `bool` or enum, as a volume or level handler probably is, the reflection binder refuses the string before the handler runs. `Invoke` then throws an `ArgumentException` rather than a `TargetInvocationException`, so it escapes `Click`, escapes `Do`, and ends `Main`. Take "SetVolume 0.5" aimed at a handler declared with a `float` parameter. Today that raises "Object of type System.String cannot be converted to type System.Single" and the program stops. After the change the word is read as 0.5f with invariant culture and the handler runs. The next frame and print follow as for any click.

Second, `GetMethod` by name alone throws `AmbiguousMatchException` when the type has more than one public instance method with that name. A handler that has a plain version and a version with one word is a normal shape for a UI script, and the lookup fails for it before the parameter count is even looked at. The count check after `GetMethod` suggests the author meant to choose by arity, but the lookup never gets the chance.

So I stop asking for one method by name. Instead I go through `GetMethods` with the same binding flags and keep those whose name equals the first word and whose parameter count equals the number of extra words. The current `continue` to the next script already moves on when the count does not fit, and I keep that order: scripts in the same sequence, the first fitting handler wins, and `Click` returns true after invoking it. I also skip methods that still have open generic parameters. Invoking one of those could only throw, and no button handler would be generic.

For the argument I add a small converter next to `Click`. A `string` parameter gets the word unchanged, so every command that works today gets exactly what it gets today. An enum parameter goes through `Enum.Parse` without regard to case. Anything else goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`. That matches how the "wait" command already parses its seconds, so "0.5" means the same on a machine with a comma decimal separator. I could have written a switch over `float`, `int` and `bool`. `ChangeType` covers every primitive in one call, though, and its failures are a known set: format, cast, overflow and argument exceptions. I catch exactly those and report failure rather than catching everything.

When a handler with the right name and count exists but the word does not convert, I do not stop at the first one. An overload taking a string may still fit further on, so I note the refusal and keep looking. Only if nothing fits and something was refused does `Click` print that the button does not take that word and return true. Returning true keeps `Do` from also printing "There is no button", which would be false, since the button exists. `Do` then runs its usual single frame, just as it does after any click or unknown command. If no method of that name and count exists at all, `Click` still returns false and the old message appears unchanged.

Two examples show the difference. "Play" on a type with both `Play()` and `Play(string)` crashes today in `GetMethod`. Afterwards only the zero-parameter one has the right count, so it is invoked with a null argument array, as before. "SetVolume loud" against a `float` handler crashes today with the binder's argument error. Afterwards `ChangeType` throws `FormatException`, the converter returns false, and the user sees `The button "SetVolume" does not take "loud"` followed by the normal screen print.

Some edge cases. A parameter of a Unity object type such as `GameObject` cannot come from a word; `ChangeType` throws `InvalidCastException` for it and the word counts as refused, which is honest. A numeric word for an enum parses to that underlying value even if it is undefined. That is what `Enum.Parse` does and is acceptable for a debugging driver. When a string overload and a typed overload share a name and a count, which one `GetMethods` yields first is not promised. Either fits the word, so neither crashes. The `TargetInvocationException` handling stays as it is, so exceptions thrown by the handler itself are still logged and not fatal.

The header comment describes the optional word as just a word. I extend it to say that the word is read as the value the handler takes, so the comment stays true. I add a summary on `Click` like the ones on `Start` and `Do`. No public name changes. `Program.Start` and `Program.Do` keep their signatures, and the test helper that feeds lines through `Do` keeps working.

A test should pin three things down. A handler taking a number receives the parsed value from a command like "Name 0.5", with invariant culture. A handler name with two overloads of different arity can be clicked both with and without a word. A word that fits no handler of that name prints the "does not take" message and leaves the program running, with the next command still handled. The existing string-argument commands in the job tests should pass without any change.

@@ -1,6 +1,7 @@
 // The start: loads the menu scene, then reads one command a line from standard input and runs one
-// frame after each: a handler's name (with one optional word) is a button click, "wait SECONDS" lets
-// time pass, "escape" presses the Escape key. After each it prints what a player would see.
+// frame after each: a handler's name (with one optional word, read as the value the handler takes) is a
+// button click, "wait SECONDS" lets time pass, "escape" presses the Escape key. After each it prints what
+// a player would see.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -51,24 +52,58 @@
         PlayerLoop.Frame();
     }
 
+    /// <summary>Clicks the button whose handler has the typed name and takes the typed word, if any.</summary>
     static bool Click(string[] words)
     {
         if (words.Length == 0 || words.Length > 2) return false;
+        bool refused = false;
         foreach (Component script in new Component[] { manager.GetComponent<UIHandler>(), manager.GetComponent<UnityAds>(), manager.GetComponent<UnityAvertisement>() })
         {
-            MethodInfo handler = script.GetType().GetMethod(words[0], BindingFlags.Instance | BindingFlags.Public);
-            if (handler == null || handler.GetParameters().Length != words.Length - 1) continue;
-            try
+            foreach (MethodInfo handler in script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public))
             {
-                handler.Invoke(script, words.Length == 2 ? new object[] { words[1] } : null);
+                ParameterInfo[] parameters = handler.GetParameters();
+                if (handler.Name != words[0] || handler.ContainsGenericParameters || parameters.Length != words.Length - 1) continue;
+                object[] arguments = null;
+                if (words.Length == 2)
+                {
+                    if (!TryConvert(words[1], parameters[0].ParameterType, out object argument))
+                    {
+                        refused = true;
+                        continue;
+                    }
+                    arguments = new object[] { argument };
+                }
+                try
+                {
+                    handler.Invoke(script, arguments);
+                }
+                catch (TargetInvocationException e)
+                {
+                    Debug.Log(e.InnerException);
+                }
+                return true;
             }
-            catch (TargetInvocationException e)
-            {
-                Debug.Log(e.InnerException);
-            }
+        }
+        if (refused)
+            Console.WriteLine($"The button \"{words[0]}\" does not take \"{words[1]}\"");
+        return refused;
+    }
+
+    /// <summary>Reads a typed word as the value a handler's parameter expects.</summary>
+    static bool TryConvert(string word, Type type, out object value)
+    {
+        value = null;
+        try
+        {
+            if (type == typeof(string)) value = word;
+            else if (type.IsEnum) value = Enum.Parse(type, word, true);
+            else value = Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
             return true;
         }
-        return false;
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+        {
+            return false;
+        }
     }
 
     static void Print()
